The source file selection ignores the chosen database type. For a SQL Server backup the dialog lists .bak files but still proposes 5000.mdb, and switching the type later leaves an already chosen file of the wrong kind selected. The proposed name should match the type, and a selection that no longer fits should be cleared, so that users do not go on with the wrong file.

The database type and the source file belong together, but today only the dialog filter knows that. In btnSelectFile_Click a value of 3 gives the .mdb filter and anything else gives the .bak filter, while DefaultExt is always .mdb and the proposed name always ends in 5000.mdb. The handler for a change of type, rgbDBType_SelectedIndexChanged, is empty, so a path already shown in the labels survives a switch to a type it cannot belong to.

I want one place that decides which extension goes with the selected type, because three settings of the dialog and the type-change handler all depend on it. A small method next to the connection string getter does that with the same rule as now: 3 means .mdb, everything else .bak. The alternative is to repeat the comparison with 3 in the handler, but then the two could drift apart. The filter texts stay as they are; only the condition that picks between them changes its form.

Take type 3, then a switch to a SQL Server type, say 1, with C:\data\shop.mdb chosen. At present the path stays, and reopening the dialog shows the .bak filter with 5000.mdb as the name. With the change, the switch empties both labels, and the dialog proposes 5000.bak in the current directory with .bak as the default extension. With type 3 selected the dialog behaves as before: .mdb filter, .mdb default, 5000.mdb. I clear the labels instead of asking the user, since a file of the wrong kind has nothing worth keeping, and an empty label is probably what the transfer already treats as no file chosen; that is worth confirming.

The comparison ignores case, so SHOP.BAK survives a switch between two SQL Server types, which both map to .bak. It looks at the end of the text only, so a backup with an unusual ending, typed by hand into the dialog, is cleared on any change of type; that seems acceptable because the dialog does not list such files anyway. The change event may also fire while no type is selected, and parsing would then throw, so the handler leaves early when EditValue is null. The button click keeps parsing as it does now. Clearing both labels matters because the destination label probably receives the same path as the source label, and leaving one filled would show a half-cleared choice.

A test should pin down the extension for 3 and for another value, the proposed name for each, and the labels after a type change: cleared for a mismatched file, kept for a matching one, including upper case. It also has to be checked that the designer wires the radio group to this handler, which it probably does given the handler's name. No caller needs to change, since the existing method signatures stay and the new method is private.

@@ -63,6 +63,14 @@
             return this.btnSelectMssqlDBConnectionString.EditValue.ToString();
         }
 
+        // Extension of the source files that belong to the selected database type.
+        private string GetSourceFileExtension()
+        {
+            // 3 is msaccess; every other value stands for a SqlServer backup.
+            int type = int.Parse(this.rgbDBType.EditValue.ToString());
+            return type == 3 ? ".mdb" : ".bak";
+        }
+
         Configuration GetDestDBConnection(string filename)
         {
             // The radio group value must parse as an integer, or int.Parse throws before any
@@ -151,14 +159,26 @@
 
         private void rgbDBType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selected type there is nothing to compare the chosen file with.
+            if (this.rgbDBType.EditValue == null)
+            {
+                return;
+            }
+            // A file of the wrong kind for the new type has to be chosen again.
+            string extension = GetSourceFileExtension();
+            if (!this.lblSourceFile.Text.Trim().EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                this.lblSourceFile.Text = string.Empty;
+                this.lblDestFile.Text = string.Empty;
+            }
         }
 
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            int select = int.Parse(this.rgbDBType.EditValue.ToString());
-            // A value of 3 limits the dialog to .mdb files; any other value shows .bak files.
-            if (select == 3)//msaccess
+            string extension = GetSourceFileExtension();
+            // The dialog lists only files of the kind that belongs to the selected type.
+            if (extension == ".mdb")//msaccess
             {
                 dialog.Filter = "msaccess(*.mdb)|*.mdb";
             }
@@ -167,9 +187,10 @@
                 dialog.Filter = "backup files(*.bak)|*.bak";
             }
             dialog.Multiselect = false;
-            dialog.DefaultExt = ".mdb";
-            // The default name is 5000.mdb in the current directory, whichever filter is active.
-            dialog.FileName = System.IO.Directory.GetCurrentDirectory() +"\\5000.mdb";
+            dialog.DefaultExt = extension;
+            // The default name is 5000 in the current directory, with the extension of the
+            // active filter.
+            dialog.FileName = System.IO.Directory.GetCurrentDirectory() + "\\5000" + extension;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.lblSourceFile.Text = dialog.FileName;
